CamelotServer can fetch a report stylesheet, but only for one group code that is fixed in the request, and it hands back raw XSLT text. Anyone who wants an actual report has to compile and apply that text on their own, and other groups cannot be served at all. Callers should be able to get the stylesheet for any group code, and give report data to get the finished report as text or saved to a file. An unusable stylesheet should produce an error naming the group. The existing parameterless call must keep sending exactly what it sends now.

Today get_report_xslt takes no arguments and posts a body made of the session element and a group_code element whose content is the literal YOUR_GROUP_CODE. The reply comes back as a plain string and is returned untouched. Two things follow from those lines: the stylesheet can only ever be the one for that single group code, and what the caller receives is the recipe for a report, not a report.

The imports already bring in System.Xml.Xsl and System.Xml.XPath, which is what is needed to take the second step, yet get_report_xslt itself stops at the text. Every consumer that wants output therefore has to repeat the same work: wrap the string in a reader, compile it, run the transform, and decide how to write the result. This class already owns the call that obtains the stylesheet, so it is the natural home for applying it as well.

I keep the parameterless get_report_xslt, because other code may call it, and let it pass a public constant, default_group_code, to a version that takes the group code. ACMServices is constructed with a CamelotServer and keeps it in a field, so the existing surface of this type has to stay intact. The constant is public so that a caller who wants a finished report for the usual group can pass it on instead of repeating the literal.

For the existing call the posted text does not change. If the session is abc, the present line builds a session element containing abc, a newline, and a group_code element containing YOUR_GROUP_CODE. The new path builds the same string, since that code contains only letters and underscores and SecurityElement.Escape returns such text as it is. The remaining arguments, Camelot, get_xsl, the empty url, false and the last empty string, stay as they are, so the server receives the same request.

The group code becomes caller input, so it has to survive being placed in XML. With a code of A&B, the present lines have no way to send it at all; the new ones send a group_code element containing A&amp;B, which the receiving parser should read back as A&B. I escape only this new value and leave the session part of the string exactly as it stands, because changing what existing sessions send is not part of this work. The comment above the call says which of the two values is escaped.

For the report itself I accept IXPathNavigable instead of a string or a file name. XmlDocument and XPathDocument both implement it, so a caller who has built the data in memory passes it directly, and one who has a file loads it first. A string parameter would leave it unclear whether it holds markup or a path, and the transform class itself reads a string argument as a location, which is an easy trap to fall into.

I offer two forms of output because they differ in more than convenience. Transforming into a StringWriter gives text, and if the stylesheet emits an XML declaration it will say utf-16, since that is the encoding a StringWriter reports. That is fine for display, but wrong once somebody writes the string to disk as UTF-8. save_report therefore transforms into a stream, where the encoding chosen by the stylesheet's own output settings is honoured. Simply calling render_report and writing out the string would be shorter, but would bring that mismatch in.

save_report also builds the whole result in a MemoryStream before it opens the target path. FileMode.Create truncates an existing file at once, so opening it first would mean that a stylesheet failing halfway destroys the last good report. With the memory step, a failed fetch, a failed compile or a failed transform all leave the old file alone. The cost is holding one report in memory, which I accept for documents of this sort. A disk error during the final write can still leave a partial file, and I do not try to cover that.

Compilation sits in one private helper, load_report_transform, used by both output forms. I choose XslCompiledTransform over the older XslTransform because the latter is marked obsolete; this does require at least version 2.0 of the framework, which still has to be checked against the project's target. Its Load method is used with default settings, so embedded script and the document function stay disabled. A stylesheet relying on either will fail instead of quietly doing something else, and I think that is the right default for text that arrives over the network.

The server may answer with something that is not a stylesheet, for example an empty string or some error text; how string_response_from_post_string itself treats failures lives in the base class, and I probably cannot rely on it catching this. Load then raises an XmlException or an XsltException that says something about a missing root element or an unexpected token, with no hint of which report was wanted. I catch those two and throw an ApplicationException whose message contains the group code, keeping the first exception as the inner one. The fetch happens before the try block, so communication errors pass through unwrapped. The raw get_report_xslt calls do no such check and return whatever arrives, as now.

As a worked example, take a stylesheet with text output whose root template selects /report/title, and report data of a report element holding a title of Weekly. Under the present lines a caller gets the stylesheet markup back and nothing else. Under the new ones render_report returns Weekly, and save_report puts the same word in the file, in the encoding the stylesheet asks for.

A test needs a subclass or a local endpoint that stands in for the server, since the post goes through the base class. It should pin that the parameterless call produces the same body as before, that A&B arrives escaped, and that render_report yields the expected text for a small stylesheet. It should also confirm that an empty reply raises the ApplicationException with the group code in its message, and that save_report leaves an existing file's content in place when that happens. The descriptive comments at the top of the file and on the class need to mention rendering too, because fetching is no longer all the class does with reports.

@@ -1,7 +1,8 @@
 /*
  * Configures ServerProxy for one server. It fixes the form field names that start each POST body,
  * the RSA key used to check the server's signed public key, and the XML layout of the
- * authorisation data. It also adds a call that fetches report XSLT for the current session.
+ * authorisation data. It also adds calls that fetch report XSLT for the current session and
+ * a group code, and that apply it to report data to give the finished report as text or as a file.
  */
 using System;
 using System.Xml;
@@ -9,16 +10,22 @@
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using System.Xml.XPath;
+using System.Security;
 using System.Text;
 using ServerCommunication;
 
 namespace TaskManager
 {
 	/// <summary>
-	/// Summary description for CamelotServer.
+	/// Proxy for the Camelot server, including the fetching and rendering of its reports.
 	/// </summary>
 	internal class CamelotServer : ServerProxy
 	{
+		/// <summary>
+		/// The group code used by get_report_xslt when the caller names none.
+		/// </summary>
+		public const string default_group_code = "YOUR_GROUP_CODE";
+
 		public CamelotServer(ClientDefinition client_def, string server, string web_services, string session) : base(client_def, server, web_services, session) {}
 
 		public CamelotServer(ClientDefinition client_def, string server, string web_services, string username, string password)
@@ -27,11 +34,49 @@
 
 		public string get_report_xslt()
 		{
+			return get_report_xslt(default_group_code);
+		}
+
+		/// <summary>
+		/// Fetches the report XSLT for the given group code.
+		/// </summary>
+		public string get_report_xslt(string group_code)
+		{
 			// Posts to the server address itself (empty url, url_includes_server false) as method
-			// Camelot.get_xsl. The session value is inserted into the XML without escaping.
-			string resp = string_response_from_post_string("<session>" + session + "</session>\n<group_code>YOUR_GROUP_CODE</group_code>", "Camelot", "get_xsl", "", false, "");
+			// Camelot.get_xsl. The session value is inserted into the XML without escaping; the
+			// group code is escaped.
+			string resp = string_response_from_post_string("<session>" + session + "</session>\n<group_code>" + SecurityElement.Escape(group_code) + "</group_code>", "Camelot", "get_xsl", "", false, "");
 
 			return resp;
+		}
+
+		/// <summary>
+		/// Applies the group's report XSLT to the report data and returns the result as text.
+		/// </summary>
+		public string render_report(string group_code, IXPathNavigable report)
+		{
+			StringBuilder buf = new StringBuilder();
+
+			load_report_transform(group_code).Transform(report, null, new StringWriter(buf));
+
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Applies the group's report XSLT to the report data and writes the result to a file, in
+		/// the encoding that the stylesheet asks for. An existing file is replaced.
+		/// </summary>
+		public void save_report(string group_code, IXPathNavigable report, string path)
+		{
+			// The file is opened only once the whole result exists, so a failure before that
+			// leaves an existing report untouched.
+			MemoryStream result = new MemoryStream();
+			load_report_transform(group_code).Transform(report, null, result);
+
+			using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				result.WriteTo(file);
+			}
 		}
 
 		public override string build_auth_xml(byte[] encrypted_key_data, byte[] encrypted_iv_data, byte[] encrypted_username, byte[] encrypted_password)
@@ -111,5 +156,31 @@
 				return "req=service:xml";
 			}
 		}
+
+		/// <summary>
+		/// Fetches the report XSLT for the given group code and compiles it.
+		/// </summary>
+		private XslCompiledTransform load_report_transform(string group_code)
+		{
+			string xslt = get_report_xslt(group_code);
+			string error = "The server returned no usable report stylesheet for group code " + group_code;
+
+			XslCompiledTransform transform = new XslCompiledTransform();
+
+			try
+			{
+				transform.Load(XmlReader.Create(new StringReader(xslt)));
+			}
+			catch (XmlException e)
+			{
+				throw new ApplicationException(error, e);
+			}
+			catch (XsltException e)
+			{
+				throw new ApplicationException(error, e);
+			}
+
+			return transform;
+		}
 	}
 }
